When reading the FRAM image fails, the log does not say what went wrong. A header that never arrived looks like a wrong signature, and a missing end marker is reported as a bad length. Each fault should be logged distinctly, with the values read, so it can be diagnosed.

There are two places where the image is rejected, and both log less than the code knows. When eol is not 0x0A0A, the text is always "FRAM Start data was not proper", without the value found or how many bytes arrived. Later, whenever the final length and trailer check leaves status false, the text is "System Details data length is improper" followed by RawData.Count. It never gives the length it should have been, and it blames the length even when fLen and RawData.Count agree.

The values needed to tell these cases apart are already at hand, so I choose the message where the failure is logged. At the header, fewer than two bytes in RawData means there is no signature to judge; otherwise eol is a real value and can be printed in hex. At the end, comparing fLen with RawData.Count separates a length mismatch from a bad trailer. I prefer this to throwing: the header failure returns RawData today, and callers probably rely on getting a list back. The return value, the log level and the log identifier all stay as they are.

Suppose four header bytes arrive and eol is 0xFFFF. Today the log only says the start data was not proper; afterwards it also says that 0x0A0A was expected and 0xFFFF was read. With an empty RawData it says that only 0 bytes were received. If fLen is 500 and 304 bytes are held, today's text ends in 304; the new one gives both numbers. If both are 500 and the last bytes are 3B 3B 3B 00, today's text calls 500 improper, while the new one reports a missing end marker and shows 3B-3B-3B-00.

Printing the last four bytes needs at least four in RawData. That branch runs only when the count equals fLen, and fLen is probably above four by then because the header is included in it, but this is worth confirming. A test should pin down each of the four messages and check that the header failure still returns whatever was read. Anything that searches the logs for the old length text followed directly by a number would need adjusting.

@@ -67,7 +67,15 @@
             // were read, not an empty list.
             if (eol != 0x0A0A)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeError, "FRAM Start data was not proper", DebLogIdentifier.Debug_log_All);
+                // With fewer than two bytes the signature never arrived, so there is no value to
+                // report as wrong.
+                string headerError;
+                if (RawData.Count < 2)
+                    headerError = $"FRAM Start data could not be read, only {RawData.Count} bytes received";
+                else
+                    headerError = $"FRAM Start data was not proper, expected 0x0A0A but read 0x{eol:X4}";
+
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeError, headerError, DebLogIdentifier.Debug_log_All);
                 return RawData;
             }
 
@@ -131,7 +139,16 @@
                 }
 
                 if (status == false)
-                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeError, "System Details data length is improper " + RawData.Count.ToString(), DebLogIdentifier.Debug_log_All);
+                {
+                    // When the length matches the header, the fault is in the 0x3B trailer.
+                    string imageError;
+                    if (fLen != RawData.Count)
+                        imageError = $"System Details data length is improper, header gives {fLen} bytes but {RawData.Count} were read";
+                    else
+                        imageError = "System Details data has no end marker, last four bytes are " + BitConverter.ToString(RawData.ToArray(), RawData.Count - 4);
+
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeError, imageError, DebLogIdentifier.Debug_log_All);
+                }
             }
 
             RawDataStatus = false;
